When the file cache fails to delete a file because something still holds it open, it logs a warning and forgets the file, so large downloads can stay in the work directory for good. This happens both to files dropped while the cache is in use and to files removed when it is disposed. An unexpected error during disposal also skips the remaining files and the dispose callback.

Disposal should clear everything the cache is responsible for, including earlier failures, and allow a locked file about two seconds to be released. It should warn only about files really left behind and always run the callback.

The cache owns temporary files, and its main duty at the end of its life is to leave none behind. Today it makes one attempt per file. `DeleteFileAsync` awaits `entry.Ready`, swallows whatever that task throws, then calls `File.Delete` if the file exists. An `IOException` or `UnauthorizedAccessException` becomes a warning, and after that nothing in the cache still knows that the file is there.

That is a weak place because a lock on such a file is usually brief. A reader that is just finishing, or a scanner that opened a fresh download, can hold the file for a fraction of a second. On Windows, deleting a file that is open without delete sharing throws at that moment and would succeed shortly afterwards. A single attempt turns a momentary conflict into a permanent leftover.

The method has two kinds of caller. `DisposeAsync` uses it for every remaining entry, and the lease code awaits it for an entry it calls stale. In the second case the entry has probably left `entries` already, so when disposal later copies `entries.Values`, a stale file that failed to go is not among them. Retrying at disposal alone would not find it; the cache has to remember its failures.

The disposal loop has a second fault. It awaits the deletes one after another with no protection around them, as its own comment admits: an exception that `DeleteFileAsync` does not catch ends the loop, the later files are never attempted, and `onDispose` is not invoked. The callback passed in by the service clears an ambient scope, so skipping it because of one odd file is a poor trade.

So I want two different answers to a failed delete. While the cache is in use, a failure is recorded in `undeleted` under the file's path, and the warning goes out at once as it does now. I do not wait and retry there, because the lease code awaits this method and a caller that wants a file should not pay for a lock on an unrelated one. During disposal there is no later chance, so that is where waiting is worth its cost.

The waiting is bounded by `finalDeleteDelays`: 100, 400 and 1500 milliseconds, with an attempt before the first wait and one after each. That makes four attempts over roughly two seconds. Short waits first mean a brief lock costs little, and the long last one gives a slower reader a fair chance. Retrying without limit would let one stuck handle block shutdown forever, which is worse than a leftover file.

Waiting also settles the question of order. If the loop stayed sequential, ten stuck files would cost about twenty seconds, since each would use up its own delays in turn. Starting all the deletes together and awaiting `Task.WhenAll` lets the waits overlap, so the delays add about two seconds in total, apart from however long the `Ready` tasks need. `WhenAll` also completes only after every task has finished, so an unexpected exception in one no longer prevents the others. That exception still reaches the caller of `DisposeAsync`, but only after the `finally` block has invoked `onDispose`.

Take three entries a, b and c, where a reader holds b for 300 milliseconds after disposal begins. Under the present lines a is deleted, b throws an `IOException` and is logged, c is deleted, the callback runs, and b stays on disk. Under the new lines a and c go at once. The attempts on b at about 0 and 100 milliseconds fail, and the one at about 500 succeeds. The directory holds none of the three and no warning is written, because the failure was only temporary.

Now take a file d that the lease code drops while something still reads it. Today there is a warning and d is never touched again. With the change the same warning appears, d goes into `undeleted`, and disposal adds it to `pending`. If it is free by then, the first attempt removes it. If it is still held after the fourth, a second warning names it, which I think is right: the first says the delete failed, the second says the file is being left behind.

A path can be in both places. If d fails to go and is then downloaded again to the same path, there is an old record in `undeleted` and a live entry in `entries`. Deleting on the strength of the old record could hit a download in progress, because the old `Ready` task finished long ago. Disposal therefore drops from `undeleted` every path that a live entry covers and relies on that entry, whose own `Ready` task is awaited first. The same hazard is why I do not retry old failures during later pruning: the path might be in use again, and ruling that out would tie this code closely to how leases register files.

There is also a race at the boundary. The lease code may be in the middle of `DeleteFileAsync` when disposal takes its copy. If that delete then failed and was merely recorded, nobody would ever read the record. So the method looks at `sweepStarted` under the same lock that guards `undeleted`. Either the record is made before disposal collects the set, or the method sees that disposal has begun and goes on to `DeleteFinallyAsync` itself. In that second case disposal may complete before this last file is gone, but the file still gets its full set of attempts.

To share the steps I split the old body. `WaitUntilReadyAsync` keeps the rule that a file is not touched before its producing task has ended, and still ignores a faulted or cancelled task. `TryDeleteFile` catches the same two exception types as before and stores the exception in `DeleteError` on the entry, so whichever caller decides to warn has the cause to hand. Both warnings use the message the code already uses, with the path as its argument. `DeleteFileAsync` keeps its signature, so the lease code's `await DeleteFileAsync(stale).ConfigureAwait(false)` compiles as it stands.

I considered waiting on the `Users` counter of an entry instead of retrying, since a leased file is the likeliest one to be locked. But that counter only knows about holders inside this program, and a lease that is never returned would need a time limit anyway. Trying the delete again asks the file system directly and covers every holder, so it is the simpler and more complete signal.

A test should hold a file open with `FileShare.None` on Windows, start disposal, release the handle after a few hundred milliseconds, and check that the file is gone and no warning was logged. Another should keep the handle open throughout and expect exactly one warning from disposal, the other files deleted, and the callback run once. A third should make a delete fail while the cache is in use, free the file, dispose, and find it removed. The cached-again case deserves its own test: the file must stay until the live entry's `Ready` task has completed.

@@ -2,8 +2,9 @@
  * Holds three helpers for the massive data service. DownloadItem is an immutable value pairing a
  * symbol and a date range with the migration session it belongs to. MigrationSession wraps an
  * archive file session plus a growing list of query ranges, and disposing it disposes the archive.
- * FileCache indexes cached files by path key and, on disposal, waits for each file's readiness
- * task, deletes the file and then runs an optional callback.
+ * FileCache indexes cached files by path key and remembers the files it failed to delete. On
+ * disposal it waits for each file's readiness task, deletes all of these files side by side,
+ * trying a locked one again for a short while, and then runs an optional callback.
  */
 using System.IO;
 using WELVORO.Core.Models;
@@ -91,6 +92,15 @@
         public void Dispose() => Archive.Dispose();
     }
     private sealed partial class FileCache : IAsyncDisposable {
+        /// <summary>
+        /// The waits between the attempts to delete one file during disposal. They add up to two
+        /// seconds, which bounds how long a file that stays locked can hold disposal up.
+        /// </summary>
+        private static readonly TimeSpan[] finalDeleteDelays = [
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(400),
+            TimeSpan.FromMilliseconds(1500),
+        ];
         private string directory;
         private int keepIdle;
         private ILogger logger;
@@ -101,6 +111,11 @@
         /// are separate entries.
         /// </summary>
         private readonly Dictionary<string, CacheEntry> entries = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Files that could not be deleted while the cache was in use, by path. Disposal tries
+        /// them again. Guarded by syncRoot, like entries.
+        /// </summary>
+        private readonly Dictionary<string, CacheEntry> undeleted = new(StringComparer.Ordinal);
         private long lastPruneTicks;
         private bool sweepStarted;
         public FileCache(string directory, int keepIdle, ILogger logger, Action onDispose = null) {
@@ -113,20 +128,60 @@
         /// Awaiting Ready first keeps a file in place until the task that produces it has finished.
         /// A faulted or cancelled task is swallowed so the delete is still attempted.
         /// </summary>
-        private async Task DeleteFileAsync(CacheEntry entry) {
+        private static async Task WaitUntilReadyAsync(CacheEntry entry) {
             try {
                 await entry.Ready.ConfigureAwait(false);
             } catch {
             }
+        }
+        /// <summary>
+        /// Makes one attempt and returns whether the file is gone. IO and access errors are kept
+        /// in DeleteError for the caller to report; any other exception propagates.
+        /// </summary>
+        private static bool TryDeleteFile(CacheEntry entry) {
             try {
                 if (File.Exists(entry.Path)) File.Delete(entry.Path);
+                entry.DeleteError = null;
+                return true;
             } catch (IOException ex) {
-                // IO and access errors are only logged, so one locked file does not stop the
-                // sweep; any other exception propagates to the caller.
-                logger?.LogWarning(ex, global::Resources.Messages.RV(), entry.Path);
+                entry.DeleteError = ex;
             } catch (UnauthorizedAccessException ex) {
-                logger?.LogWarning(ex, global::Resources.Messages.RV(), entry.Path);
-            }
+                entry.DeleteError = ex;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Deletes a file while the cache is in use. A failure is logged and remembered rather
+        /// than retried here, so the caller is not held up by a locked file.
+        /// </summary>
+        private async Task DeleteFileAsync(CacheEntry entry) {
+            await WaitUntilReadyAsync(entry).ConfigureAwait(false);
+            if (TryDeleteFile(entry)) return;
+            bool disposing;
+            lock (syncRoot) {
+                disposing = sweepStarted;
+                if (!disposing) undeleted[entry.Path] = entry;
+            }
+            if (disposing) {
+                // Disposal has already collected the remembered files, so nobody would come back
+                // for this one.
+                await DeleteFinallyAsync(entry).ConfigureAwait(false);
+                return;
+            }
+            logger?.LogWarning(entry.DeleteError, global::Resources.Messages.RV(), entry.Path);
+        }
+        /// <summary>
+        /// Deletes a file for which there is no later chance. A locked file is tried again after
+        /// each of finalDeleteDelays, and only a file that is left behind is logged.
+        /// </summary>
+        private async Task DeleteFinallyAsync(CacheEntry entry) {
+            await WaitUntilReadyAsync(entry).ConfigureAwait(false);
+            if (TryDeleteFile(entry)) return;
+            foreach (var delay in finalDeleteDelays) {
+                await Task.Delay(delay).ConfigureAwait(false);
+                if (TryDeleteFile(entry)) return;
+            }
+            logger?.LogWarning(entry.DeleteError, global::Resources.Messages.RV(), entry.Path);
         }
         /// <summary>
         /// The sweepStarted flag is checked and set under the lock, so a repeated call returns at
@@ -141,13 +196,19 @@
                 // it, because C# does not allow await inside a lock block.
                 pending = entries.Values.ToList();
                 entries.Clear();
-            }
-            // Files are deleted one at a time. If a delete throws an exception that is not caught
-            // there, the loop ends early and onDispose is not invoked.
-            foreach (var entry in pending) {
-                await DeleteFileAsync(entry).ConfigureAwait(false);
-            }
-            onDispose?.Invoke();
+                // A remembered path that has been cached again is left to its live entry, whose
+                // Ready task is the one to wait for.
+                foreach (var entry in pending) undeleted.Remove(entry.Path);
+                pending.AddRange(undeleted.Values);
+                undeleted.Clear();
+            }
+            try {
+                // The deletes run side by side so that the waits for locked files overlap. WhenAll
+                // sees every one of them through before it passes on an unexpected exception.
+                await Task.WhenAll(pending.Select(DeleteFinallyAsync)).ConfigureAwait(false);
+            } finally {
+                onDispose?.Invoke();
+            }
         }
         /// <summary>
         /// Path and Ready must be set when an entry is created. Users and LastUse are mutable
@@ -158,6 +219,10 @@
             public required Task Ready { get; init; }
             public int Users { get; set; }
             public long LastUse { get; set; }
+            /// <summary>
+            /// What the latest attempt to delete the file threw, or null if it has not failed.
+            /// </summary>
+            public Exception DeleteError { get; set; }
         }
     }
 }
